When tiles wrap onto several rows, a dragged tile cannot reliably be dropped at the end of a row. Pointing at the free space just right of a row's last tile usually picks the slot before that tile, or one on another row. Rows holding tiles of different heights can also be mistaken for a single row, which puts the target between them. The insert position should follow the pointer: the end of a row should mean after its last tile, and the start of a row should keep working as it does today.

ResolveInsertIndex gives every gap between neighbouring tiles a single anchor point and keeps the gap whose anchor is nearest the pointer. For two tiles on one row the anchor is the midpoint of the space between them, which is fine. Across a row break it is only the left edge of the next tile. That gap really has two places on screen, the end of one row and the start of the next, and the first of them attracts nothing.

Take four tiles of 120 by 40 in a list 300 wide, so tiles 0 and 1 fill the first row and tiles 2 and 3 the second. The pointer is at (250, 20), just right of tile 1. The gap between tiles 0 and 1 is anchored at (120, 20), a squared distance of 16900. The gap between tiles 1 and 2 is anchored at (0, 60), a squared distance of 64100. The gap in front of tile 1 therefore beats the gap after it, although the pointer is plainly beyond tile 1.

With an anchor on both sides of the break, the gap between tiles 1 and 2 can also use (240, 20), the right edge of tile 1. Its squared distance becomes 100 and it wins easily. A pointer at (5, 60) still sees that same gap through (0, 60), at a squared distance of 25, so the start of the second row resolves as it does now. Both anchors mean the same insert index, so nothing downstream has to learn about two kinds of drop.

The row test needs attention too, because a break that is not recognised never gets its second anchor. Today two neighbours count as one row when their centres differ vertically by less than the height of the first. Suppose a tile 120 wide and 80 tall at the origin fills its row, and a tile 40 tall follows at (0, 80). The centres are at 40 and 100, and the difference of 60 is below 80, so they pass as one row and the anchor lands at (60, 70), which is neither tile's edge. Asking whether the vertical spans overlap settles it: the second tile starts at 80, exactly where the first ends, so with strict comparisons they are on different rows.

I considered picking the row under the pointer first and then searching only within it. That needs an explicit grouping into rows and a rule for pointers between rows or below the last one, and it would change many drops that work today. Choosing the nearer of two edges keeps the existing nearest-anchor idea and touches only the gaps that are wrong. Scoring each row break as two separate loop entries would also work, but it would break the simple link between the loop counter and the gap number.

A row with a single tile deserves a thought. Its right edge now counts as well, so hovering over its right half tends towards the gap after it and the left half towards the gap before it. That matches how tiles on a shared row already behave, and I think it is what a user expects. If an item has an empty rect, probably because it has no container, its right edge at the origin cannot newly win: the preceding gap already offers the same point as that item's left edge, and the strict comparison keeps the earlier gap on a tie.

The row break needs two distance comparisons and the loop a third, so I want one squared-distance helper instead of repeating the arithmetic. GetDistance can then take the square root of that helper and return what it returns today, which matters because the drag threshold probably relies on it. The summary on ResolveInsertIndex says a row break is anchored only at the next tile's left edge, so that sentence has to change along with the behaviour.

Tests should pin the gap chosen at (250, 20) and at (5, 60) in the four-tile layout, and a pointer midway between two tiles on one row, which must stay as it is. A layout with an 80-tall tile above a 40-tall one should confirm that the two are treated as separate rows, and that pointing at the right edge of the tall tile selects the gap after it.

@@ -419,8 +419,9 @@
     /// <summary>
     /// Scores n+1 gaps: before the first tile, after the last, and between each neighbouring pair,
     /// then keeps the gap whose anchor lies nearest the pointer by squared distance. Between tiles
-    /// on one row the anchor is the midpoint of the space between them; across a row break it is
-    /// the left edge of the next tile.
+    /// on one row the anchor is the midpoint of the space between them. A gap at a row break shows
+    /// up in two places, after the last tile of one row and before the first tile of the next, so
+    /// it is anchored at whichever of those two edges is nearer the pointer.
     /// </summary>
     private int ResolveInsertIndex(Point point)
     {
@@ -449,17 +450,22 @@
             {
                 var before = TileBounds[j - 1];
                 var after = TileBounds[j];
-                // Neighbours count as one row when their centres differ vertically by less than
-                // the first tile's height.
-                bool sameRow = System.Math.Abs(before.Center.Y - after.Center.Y) < before.Height;
-                slot = sameRow
-                    ? new Point((before.Right + after.X) / 2, (before.Center.Y + after.Center.Y) / 2)
-                    : new Point(after.X, after.Center.Y);
+                if (AreOnSameRow(before, after))
+                {
+                    slot = new Point((before.Right + after.X) / 2, (before.Center.Y + after.Center.Y) / 2);
+                }
+                else
+                {
+                    // Both edges stand for the same insert index, so only the nearer one matters.
+                    var rowEnd = new Point(before.Right, before.Center.Y);
+                    var rowStart = new Point(after.X, after.Center.Y);
+                    slot = GetSquaredDistance(point, rowEnd) < GetSquaredDistance(point, rowStart)
+                        ? rowEnd
+                        : rowStart;
+                }
             }
 
-            double dx = point.X - slot.X;
-            double dy = point.Y - slot.Y;
-            double d2 = (dx * dx) + (dy * dy);
+            double d2 = GetSquaredDistance(point, slot);
 
             if (d2 < bestDistance)
             {
@@ -487,6 +493,13 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Neighbours share a row when their vertical extents overlap. Tiles that merely touch, one
+    /// ending where the other starts, are on different rows whatever their heights.
+    /// </summary>
+    private static bool AreOnSameRow(Rect before, Rect after) =>
+        after.Y < before.Bottom && before.Y < after.Bottom;
 
     /// <summary>
     /// Builds the preview order from all other indices with the dragged index inserted at
@@ -621,10 +634,13 @@
         return null;
     }
 
-    private static double GetDistance(Point a, Point b)
+    private static double GetDistance(Point a, Point b) =>
+        System.Math.Sqrt(GetSquaredDistance(a, b));
+
+    private static double GetSquaredDistance(Point a, Point b)
     {
         double dx = b.X - a.X;
         double dy = b.Y - a.Y;
-        return System.Math.Sqrt((dx * dx) + (dy * dy));
+        return (dx * dx) + (dy * dy);
     }
 }
